Every package distribution leaves a scratch directory behind. The agent creates a fresh, uniquely named directory under the configured location for each run, hands its path to the package through the variable set, and never removes it. On an agent that distributes often, these directories pile up until the disk fills. After a distribution finishes, whether it succeeds, fails or is aborted by the client, its scratch directory should be removed. Callers that need to inspect the directory afterwards should be able to ask for it to be kept. Cleanup must never change the task's outcome.

Today `Handle` builds a path by combining the directory it reads from `Context.ConfigurationManager` with a new `Guid`. It stores that path in the variable set under one of the string-table keys and passes the set to `package.Distribute`. The path is computed inline inside the `Set` call and never kept anywhere, so once the `try`/`finally` ends the task has no way to refer to the directory again. Nothing deletes it. A fresh `Guid` per run means every run gets its own path, and the leftovers only ever grow.

The path is probably created and filled by `Distribute` itself, since this method only names it. So the sensible owner of its lifetime is the task that chose the name. Pulling the combined path into a local `workingDirectory` lets the same value go into the variable set and later into cleanup. Because `Path.Combine` with a `Guid` suffix always yields a directory that did not exist before this run, deleting it cannot touch anything another run or another package relies on. That is why I clean up only this path and do not prune the configured parent directory. Pruning the parent would risk removing a directory that a concurrent distribution is still using.

The cleanup belongs in the existing `finally` block, after the closing log line. That covers the successful path, the swallowed `CLIENT_ABORTED` fault, and the rethrown faults alike. It runs only when the new `KeepWorkingDirectory` property is false. The property defaults to false, the same way `Force` is set from outside after construction, so the constructor signature stays as it is. A caller that wants the files for diagnosis sets it to true. The early `return` for a filtered package happens before the path is even built, so nothing leaks there and nothing needs cleaning.

The deletion itself has to be defensive, because it runs in a `finally` and must not replace a real distribution fault with an I/O error. Distributed content often carries read-only files, and on Windows those make a recursive `Directory.Delete` fail. So I reset every file under the directory to `FileAttributes.Normal` first. A process the package started may still hold a handle for a moment, so I try up to three times, sleeping 500 ms and then 1000 ms between attempts. `IOException` and `UnauthorizedAccessException` are swallowed. If all attempts fail, the directory is simply left as it would have been before. A missing directory returns at once, which covers packages that never used the path. The helper is static and only takes the path, so it does not depend on task state.

Take an example. Suppose the configured value is `D:\staging` and the new `Guid` is `3f2a…`. Today the variable is set to `D:\staging\3f2a…`, and after `Distribute` returns that directory still exists with whatever the package wrote into it. Ten runs leave ten such directories. With the new lines, the variable gets the same value and the package sees no difference. After the finishing log line, `D:\staging\3f2a…` is removed, and ten runs leave `D:\staging` as they found it. With `KeepWorkingDirectory` set to true, the behaviour matches today's exactly.

Callers do notice one thing: the scratch directory no longer survives the task by default. Anything outside this class that expected to find it afterwards would need to set the new property. That probably still has to be checked, though a per-run `Guid` path is hard to find later anyway. In the worst case, when deletion keeps failing, the task also takes about one and a half seconds longer to return.

A test should pin down four things. The path handed to `Distribute` is the one that gets deleted. Deletion happens when `Distribute` throws a non-abort `FaultException`, and that exception still propagates unchanged. A read-only file inside the directory does not prevent removal. Setting `KeepWorkingDirectory` leaves the directory in place.

@@ -13,10 +13,12 @@
         private System.Nullable<System.Guid> versionId;
         private Boolean force;
         private Galdezo.Deploy.VariableSet variables;
+        private Boolean keepWorkingDirectory;
         internal System.Guid PackageId { get => packageId; private set => packageId = value; }
         internal System.Nullable<System.Guid> VersionId { get => versionId; private set => versionId = value; }
         internal bool Force { get => force; set => force = value; }
         internal Galdezo.Deploy.VariableSet Variables { get => variables; set => variables = value; }
+        internal bool KeepWorkingDirectory { get => keepWorkingDirectory; set => keepWorkingDirectory = value; }
 
         internal PackageDistributeTask(ZoneContext context, Guid packageId, Guid? versionId = null, Progress progress = null) : base(context, progress)
         {
@@ -36,7 +38,8 @@
             Galdezo.Deploy.VariableSet variableSet = new Galdezo.Deploy.VariableSet(new Galdezo.Deploy.VariableSet[] { Variables });
             variableSet.Set(StringTable.Get("", 60481), package.ID.ToString());
             variableSet.Set(StringTable.Get("", 58979), package.Version.ToString());
-            variableSet.Set(StringTable.Get("", 60444), Path.Combine(Context.ConfigurationManager.Get(StringTable.Get("", 58574)), Guid.NewGuid().ToString()));
+            string workingDirectory = Path.Combine(Context.ConfigurationManager.Get(StringTable.Get("", 58574)), Guid.NewGuid().ToString());
+            variableSet.Set(StringTable.Get("", 60444), workingDirectory);
             LogManager.Write(LogLevel.Info, StringTable.Get("", 63710), package.Name, package.ID, package.Version);
             foreach (KeyValuePair<string, string> item in variableSet.List())
             {
@@ -56,6 +59,41 @@
             finally
             {
                 LogManager.Write(LogLevel.Info, StringTable.Get("", 63223), package.Name, package.ID, package.Version);
+                if (!KeepWorkingDirectory)
+                {
+                    RemoveWorkingDirectory(workingDirectory);
+                }
+            }
+        }
+
+        private static void RemoveWorkingDirectory(string path)
+        {
+            const int attempts = 3;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        return;
+                    }
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < attempts)
+                {
+                    System.Threading.Thread.Sleep(500 * attempt);
+                }
             }
         }
     }
